The multi-month planner only copes with months that lie after the displayed start. When CurrentDate is in January and an event belongs to the month before, working out its dates fails, because no valid month is found for it. An event dated in an earlier year than CurrentDate is treated as if it fell in CurrentDate's own year, so a December event from last year can land on the last row instead of the first. Months before January should resolve to the preceding year, and earlier-year dates should count as before the displayed range. Everything from CurrentDate's month onward must behave as it does now.

This planner type numbers its rows by months counted from CurrentDate's month. In GetEventTime, UpdateItemEndOffset and UpdateItemTimes the row's month is CurrentDate's month plus a position, and a loop then takes twelve off and advances the year while the number is above 12. That covers ranges running past December. Nothing covers the other direction: if the sum is zero or negative, the loop is never entered and the bad month number goes on into the date arithmetic.

A negative position is not far-fetched. An event whose start month is not among the displayed rows probably carries -1 as its position, and I expect the planner can still ask for such an event's times. The awkward part is that it mostly works. With CurrentDate in March and position -1 the month is 2, which is a perfectly good February. Only when the sum drops below 1 does it break, so the failure depends on the time of year the planner happens to show.

Take UpdateItemTimes with CurrentDate in January 2024 and an item at position -1. Today month is 1 + -1, which is 0, and year stays 2024. The loop tests month > 12 and does nothing, and the next statement builds new DateTime(2024, 0, 1), which throws ArgumentOutOfRangeException. With the lower bound handled, month 0 becomes 12 and year becomes 2023, so the start is built from 1 December 2023, the month directly before the first row.

SetEventTime has the same one-sidedness in reverse. It turns a date into a month count relative to CurrentDate's year, with locals that are oddly called hour, minute and second but hold year, month and day. The loop adds twelve months for each year the date lies after CurrentDate. Its comment speaks of a negative period, yet a date in an earlier year never enters it, because the condition is CurrentDate.Year < hour. The year difference is silently dropped.

For 15 December 2023 seen from January 2024, the count therefore stays 12, exactly as for December 2024. The position is then probably this count minus CurrentDate's month, limited to the displayed rows, which I still have to check further down in the method. On that reading the raw position is 11, and a three-row planner puts the event on its last row. Folding the earlier year in gives 12 - 12 = 0, a raw position of -1, and after limiting the first row, which is where something before the range belongs.

For the three methods that go from position to month, I put the rollover into one small private helper, NormalizeMonth, which takes year and month by reference and brings the month into 1 to 12 in either direction. The three loops are identical today, so patching each would mean keeping three pairs of loops in step. The upward half of the helper is the existing loop unchanged, so any sum of 1 or more gives the same year and month as before.

I considered building the first of CurrentDate's month and calling AddMonths with the position, which is shorter. The drawback is that it creates a date at the point where today only integers are computed. In GetEventTime that point comes before the boundary is even looked at, so at the extremes of the DateTime range it could throw for a call that never needs the row's month. Integer arithmetic avoids that, and the surrounding code keeps using the same year and month locals.

SetEventTime does not fit the helper, because it wants the opposite: a month count deliberately left outside 1 to 12 so that the distance from CurrentDate survives. There I add a mirrored loop that subtracts twelve per year. The two loops exclude each other: whichever runs stops when hour equals CurrentDate's year, so the other condition is then false. The comment above those locals describes only later years, so it has to cover both cases, and the label on the first loop should say what it really handles.

One limit remains. In SetEventTime the day is still taken from the date itself, so an earlier event placed on the first row probably keeps its own day of the month as its cell. I leave that alone, since choosing cells for events that begin before the range is a separate question from finding the right month. Callers will notice two things only: no exception for rows before January, and a different row for dates from earlier years that used to be read as being in the current one.

A test should pin down position -1 from January 2024 giving December 2023 in all three methods, and position -13 giving December 2022, so that more than one year is crossed. It should also keep a forward case, such as November plus 3 giving February of the next year. For SetEventTime it should check that 15 December 2023 lands on row 0 from January 2024, and that a date in February 2025 still counts as month 14.

@@ -146,14 +146,11 @@
 
 			int year = mode.CurrentDate.Year;
 			// Position counts months from CurrentDate's month, so the month number can exceed 12
-			// and rolls into following years. For example, month 11 with Position 3 gives month 2
-			// of the next year.
+			// or drop below 1 and rolls into the neighbouring years. For example, month 11 with
+			// Position 3 gives month 2 of the next year, and month 1 with Position -1 gives month
+			// 12 of the previous year.
 			int month = mode.CurrentDate.Month + item.Position;
-			while (month > 12)
-			{
-				month -= 12;
-				year ++;
-			}
+			NormalizeMonth(ref year, ref month);
 
 			//	End Time
 			if (boundaryToCalculate.Equals(TimeBoundaries.End))
@@ -351,18 +348,26 @@
 		{
 			PlannerMode mode = planner.Mode;
 
-			// Despite their names, these locals hold year, month and day. The loop below folds
-			// extra years into the month count, so a December date seen from a January CurrentDate
-			// of the previous year becomes month 24.
+			// Despite their names, these locals hold year, month and day. The loops below fold the
+			// year difference to CurrentDate into the month count. A December date seen from a
+			// January CurrentDate of the previous year becomes month 24, and one seen from a
+			// January CurrentDate of the following year becomes month 0.
 			long hour = timeValue.Year;
 			long minute = timeValue.Month;
 			long second = timeValue.Day;
 
-			//	Normalize for negative period
+			//	Normalize for a date in a later year
 			while (mode.CurrentDate.Year < hour)
 			{
 				minute += 12;
 				hour --;
+			}
+
+			//	Normalize for a date in an earlier year
+			while (mode.CurrentDate.Year > hour)
+			{
+				minute -= 12;
+				hour ++;
 			}
 
 
@@ -495,11 +500,7 @@
 		{
 			int year = planner.Mode.CurrentDate.Year;
 			int month = planner.Mode.CurrentDate.Month + itemPos;
-			while (month > 12)
-			{
-				month -= 12;
-				year ++;
-			}
+			NormalizeMonth(ref year, ref month);
 
 			// An itemEnd beyond the row month's length is clamped to its last day, and the
 			// remainder is moved into EndOffset. For example, February in a non-leap year with
@@ -533,11 +534,7 @@
 
 			int year = mode.CurrentDate.Year;
 			int month = mode.CurrentDate.Month + item.Position;
-			while (month > 12)
-			{
-				month -= 12;
-				year ++;
-			}
+			NormalizeMonth(ref year, ref month);
 
 			//	Make start-time and account for included minutes and hours.
 			DateTime start = new DateTime(year, month, 1);
@@ -563,6 +560,28 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Brings a month number back into the range 1 to 12 and moves the year along with it.
+		/// </summary>
+		/// <param name="year">The year the month number is counted from. Receives the resulting year.</param>
+		/// <param name="month">The month number, which may lie outside 1 to 12. Receives the resulting month.</param>
+		private static void NormalizeMonth(ref int year, ref int month)
+		{
+			while (month > 12)
+			{
+				month -= 12;
+				year ++;
+			}
+
+			// Month 0 is December of the previous year, month -1 is November, and so on.
+			while (month < 1)
+			{
+				month += 12;
+				year --;
+			}
+		}
+
+
+		/// <summary>
 		/// Calculates the range of dates to be displayed in the WebPlanner.
 		/// </summary>
 		/// <param name="planner">The WebPlanner object.</param>
